The Christmas login model is supposed to carry one cutscene flag per day and to have the first day open before any refresh, but it only guarantees this after a reset. A freshly created model has no flags. A save with a short or empty flag list loads just as short, so marking a collected day's cutscene as played can fail with an index error. A save without the open-day count loads as zero open days instead of one. New, loaded and reset models should all satisfy both expectations, while flags and counts present in a save are kept and the save format stays unchanged.

The model has two starting assumptions: the first day is open before any refresh, and there is one cutscene flag for each possible day. Reset honours both, setting mayGetCount to 1 and refilling cutsceneFinishStateList up to ChristmasLoginActivityController.MAX_GET_COUNT. The other two ways into a usable state, constructing the model and loading it from a save, each honour them only partly. That is the whole problem: the invariant lives in one method instead of in the model.

Construction comes first. The field initialiser gives mayGetCount its 1, but cutsceneFinishStateList starts as an empty list. The controller creates its model with a plain new and later writes to cutsceneFinishStateList at alreadyGetCount - 1, and the main UI does the same. If nothing has reset or loaded the model before the first collection, alreadyGetCount is 1, the index is 0, and the list has no entry there, so the indexer throws ArgumentOutOfRangeException. Whether the base activity flow always resets a new model first is something I would still have to check, but the model should not depend on it.

Loading has the same gap in another form. DeserializeFromJson fills the list with false entries only when the cutSceneStateList key is missing altogether. When the key is there, it copies exactly as many entries as the save holds. A model saved while its list is still empty writes an empty list rather than leaving the key out, so the next load takes the copying path and ends up empty again. The same goes for any save written when the activity had fewer days than it has now.

A concrete case: a save holds three flags, true, true and false, with alreadyGetCount at 4. Under the present lines the list has three entries after loading, and the index for the fourth day is 3, which is out of range. Under the new lines the three saved values keep their positions and false is appended until there is one entry per day, so index 3 reads false and can be set to true. An empty saved list comes out as all false, which is what a missing key gives already.

The open-day count is the second mismatch. The field default and Reset both say 1, yet the load reads a missing mayGetCount as 0, and the comment there even points out the difference. It matters because a closed activity whose close cutscene has been triggered is saved without any of this model's fields. Loading such a save gives mayGetCount 0 and alreadyGetCount 0. The controller compares alreadyGetCount >= mayGetCount, which holds for 0 and 0, so the model looks as if nothing is left to collect. With a default of 1 the comparison is false and the next day works out as 1, the same as after Reset.

I want the 1 to exist once, so it becomes a private constant used by the field, the load default and Reset. For the flags I prefer one small private method that appends false until the list is long enough, called from a constructor, at the end of the load and from Reset after it clears the list. Repeating the existing fill loop in a third place would work for the constructor, but the loop always adds a full set, so it cannot complete a partly filled list. Topping up covers the empty, short and full cases with one rule.

Topping up is also safe to run twice. If the base constructor happens to call Reset, the list is already full when this constructor body runs, and nothing more is appended. The one thing to confirm is that MAX_GET_COUNT is a compile-time constant, as its name suggests. If it were a static field initialised late, a model built during the controller's static setup could see 0 and stay empty. That would be no worse than today, since such a model is empty now anyway.

I considered bounds checks where the flags are read and written instead. That would spread the rule over several callers, and skipping an out-of-range write would silently lose the fact that a cutscene has been played. I also leave a list longer than the number of days alone: cutting it would throw away saved data, and extra entries do no harm to the indexing.

An explicitly stored mayGetCount of 0 is still loaded as 0. I cannot tell a leftover of the old default from a value the controller computed on purpose, and the controller assigns mayGetCount again from GetAlreadyOpenDay in any case, so only the missing key changes meaning. The keys and the way values are written stay as they are, so existing saves remain readable in both directions.

A test should pin down that a new model has MAX_GET_COUNT false flags and mayGetCount 1, that a short list loads with its saved values first and false after them, that an empty list loads as all false, and that a full list comes back unchanged. It should also load data without mayGetCount and expect 1, and load a stored value such as 5 and expect 5. Calling Reset on a model with some flags set should give exactly one false per day, which guards against the refill appending to old values.

@@ -2,7 +2,8 @@
  * Saved state of the Christmas login activity on top of the base activity model: how many days are
  * unlocked and collected, whether a new collection is waiting to be shown, and one played flag per
  * day's cutscene. SerializeToJson and DeserializeFromJson use the same keys, with the flag list
- * stored as cutSceneStateList.
+ * stored as cutSceneStateList. The flag list has at least one entry per day on a new model, after a
+ * load and after Reset; days that a save has no flag for count as not played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,31 @@
 public class ChristmasLoginActivityUserModel : ActivityUserModel
 {
     /// <summary>
-    /// Starts at 1 so that the first day is open before any refresh.
+    /// Days open before any refresh: only the first one.
     /// </summary>
-    public int mayGetCount = 1;
+    private const int INITIAL_MAY_GET_COUNT = 1;
+
+    /// <summary>
+    /// Starts at INITIAL_MAY_GET_COUNT so that the first day is open before any refresh.
+    /// </summary>
+    public int mayGetCount = INITIAL_MAY_GET_COUNT;
     public int alreadyGetCount;
     public bool isCanUpdateProgress;
+    /// <summary>
+    /// One played flag per day; the flag of day n is at index n - 1.
+    /// </summary>
     public List<bool> cutsceneFinishStateList = new List<bool>();
+
+    public ChristmasLoginActivityUserModel()
+    {
+        FillMissingCutsceneStates();
+    }
 
     public override MTJSONObject SerializeToJson(bool clear = false)
     {
         // Once the activity is closed and its close cutscene triggered, the base data is written
-        // in clear mode and none of this model's fields are added.
+        // in clear mode and none of this model's fields are added. Loading such a save gives these
+        // fields the same values as Reset.
         var jsonData = base.SerializeToJson(clear || (isClosed && isCloseCutsceneTriggered));
         if (isClosed && isCloseCutsceneTriggered)
         {
@@ -46,28 +61,24 @@
         base.DeserializeFromJson(data);
         if (data != null)
         {
-            // Missing keys read as 0 or false, so a save without mayGetCount gets 0 here, not the
-            // field default of 1.
-            mayGetCount = data.GetInt("mayGetCount", 0);
+            // Missing keys read as the values a new model starts with, so a save without
+            // mayGetCount still has the first day open.
+            mayGetCount = data.GetInt("mayGetCount", INITIAL_MAY_GET_COUNT);
             alreadyGetCount = data.GetInt("alreadyGetCount", 0);
             isCanUpdateProgress = data.GetBool("isCanUpdateProgress", false);
 
             MTJSONObject cutsceneList = data.Get("cutSceneStateList");
-            // The list is rebuilt from the save. A save without the "cutSceneStateList" key gets
-            // one false entry for each possible day.
+            // The list is rebuilt from the save. Saved flags keep their positions, and a save with
+            // a short list, an empty one or no "cutSceneStateList" key gets false for the other days.
             cutsceneFinishStateList.Clear();
-            if (cutsceneList == null)
+            if (cutsceneList != null)
             {
-                for (int i = 0; i < ChristmasLoginActivityController.MAX_GET_COUNT; i++)
+                for (int i = 0; i < cutsceneList.list.Count; i++)
                 {
-                    cutsceneFinishStateList.Add(false);
+                    cutsceneFinishStateList.Add(cutsceneList.list[i].b);
                 }
-                return;
             }
-            for (int i = 0; i < cutsceneList.list.Count; i++)
-            {
-                cutsceneFinishStateList.Add(cutsceneList.list[i].b);
-            }
+            FillMissingCutsceneStates();
         }
         else
         {
@@ -78,13 +89,20 @@
     public override void Reset()
     {
         base.Reset();
-        mayGetCount = 1;
+        mayGetCount = INITIAL_MAY_GET_COUNT;
         alreadyGetCount = 0;
         isCanUpdateProgress = false;
         cutsceneFinishStateList.Clear();
-        // Refills one false flag per day, so the list has MAX_GET_COUNT entries and any collected
-        // count from 1 to 14 indexes inside it.
-        for (int i = 0; i < ChristmasLoginActivityController.MAX_GET_COUNT; i++)
+        FillMissingCutsceneStates();
+    }
+
+    /// <summary>
+    /// Appends false flags until there is one per day, so that any collected count from 1 to
+    /// MAX_GET_COUNT indexes inside the list. Flags already in the list are left as they are.
+    /// </summary>
+    private void FillMissingCutsceneStates()
+    {
+        while (cutsceneFinishStateList.Count < ChristmasLoginActivityController.MAX_GET_COUNT)
         {
             cutsceneFinishStateList.Add(false);
         }
